The tool control object exposes its four PWM channels only as separately named properties, two per channel. Code that holds a channel number, such as a settings page or a diagnostic loop, has to write its own mapping from number to property, and nothing stops it from pairing the output of one channel with the AV value of another.

Callers should be able to ask for a channel by its number, 1 to 4, and get both of its values together, and to go through all channels in order. A number outside that range must be rejected with a clear out-of-range error. The existing named properties must keep working unchanged.

The PWM part of this class is a set of numbered properties. The comment in the PwmOut1 getter describes the scheme: PwmOutN and PwmAVN form pairs, the channels run from 1 to 4, and each value has its own key. That relation between the two halves of a pair exists only in the comment. A caller cannot obtain a pair as one thing, and cannot learn from the type how many channels there are.

This is fine for code that knows at compile time that it wants channel 1. It is awkward for anything that has a number at run time or wants to treat all channels alike. Such code must repeat a four-way choice for the output and another for the AV value. A slip in one of them, say output 2 next to AV 3, still compiles, because every one of these accessors has the same type, ParameterAccessor of double.

I want the class that owns the numbering to also own the mapping. GetPwmChannel takes the channel number and returns a small PwmChannel object carrying the number, the output accessor and the AV accessor. GetPwmChannels goes through them in ascending order. PwmChannelCount states the upper limit, so neither the loop nor the error text needs a bare 4.

The obvious shortcut is to build the key from the number, something like "PwmOut" joined with the channel. I decide against it. The keys are literal strings in the getters, as in PwmOut1, and that makes them easy to find by searching. Composing them would create a second source for the same names, and an unchecked number would produce a key that probably has no counterpart in the object data. A switch that returns the existing properties keeps each key in one place.

I also consider two separate methods, one for the output and one for the AV value. They would remove the caller's switch, but not the pairing problem: the caller would still pass the number twice and could pass two different ones. Returning both accessors together makes the pair the unit. The constructor of PwmChannel is internal and its properties have private setters, so outside code cannot assemble a mismatched pair or alter one afterwards.

Take channel 2 as an example. Under the present lines a caller with the value 2 in a variable has nothing to pass it to and has to branch to PwmOut2 and PwmAV2 itself. Under the new lines GetPwmChannel(2) returns an object whose Number is 2, whose PwmOut comes from the PwmOut2 property and whose PwmAV comes from PwmAV2. The accessors are the ones those properties hand out, so reading through the channel object means the same as reading the properties directly.

Now take 0 and 5. Zero is the likely mistake, because a caller may count from zero while the channels count from one. Both values reach the default branch and raise ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that the channel must be between 1 and 4. I prefer that to returning null, which would only move the failure to the first use of the result, away from the wrong number.

I keep the one-based numbering and do not offer an indexer or a zero-based list. The property names already say 1 to 4, and a second numbering beside them would invite exactly the confusion this is meant to remove. PwmChannel carries its Number, so a loop that wants to label its rows does not have to keep a counter or add one to an index.

GetPwmChannels is an iterator, so each channel object is created when the loop reaches it, and a second enumeration creates new ones. That fits the way the PwmOut1 getter behaves, which constructs a new accessor on every access. Nothing is cached, so there is no state to keep in step with the object data. A caller who needs the channels as a list can copy them into one.

The switch and the constant have to agree. If somebody raises PwmChannelCount without adding a case, enumeration fails at the first missing number, which is loud enough. The other way round is quieter: a new case without a new count can be reached by number but is skipped by the loop. The comment in PwmOut1 is where the pairs are described, so I extend it to say that a further pair belongs in both places.

PwmChannelCount is a public const, like TypeName directly above it. The known drawback is that other assemblies compile the value in and need rebuilding if it ever changes. A new channel would also bring new properties, so consumers would probably be rebuilt to use it anyway. I think matching the neighbouring constant is worth more here than a static readonly field.

Both additions are methods and not properties. The accessor properties are documented as each standing for one XCA parameter, and a channel is not such a parameter. If some part of the framework inspects the public properties, which I would still check, methods stay out of its way. PwmChannel is nested because its numbering means something only for this class. Its property names repeat PwmOut and PwmAV so that the link to the numbered ones is plain.

Compatibility is simple. The PwmOut1 getter keeps its return statement, TypeName keeps its value and CreateUpdateObject keeps its body. The file gains the System namespace for the exception and System.Collections.Generic for the sequence type. The class summary gets one more sentence, so that a reader who finds the numbered properties also learns about access by number. One thing follows from the design: a channel taken from a modifiable copy belongs to that copy, because its accessors come from that instance's own properties.

A test should pin the mapping for each number from 1 to 4, ideally on object data in which all eight PWM values differ, so that a swapped pair shows up. It should check that 0, 5 and a negative number raise ArgumentOutOfRangeException with the parameter name channel. It should also check that the enumeration yields the numbers 1, 2, 3, 4 in that order and as many as PwmChannelCount says. That last check, together with a call for PwmChannelCount plus one that must fail, covers the case where the switch and the constant drift apart.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Telbezo.Palplus.PalPlusApi;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Class ToolControlRsiDescription of PAL+ API
     /// MachineObject of XCA type ToolControlRsi.
+    /// The PWM values are available as single parameters and, by channel number,
+    /// through <see cref="ToolControlRsi.GetPwmChannel(int)"/>.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "ToolControlRsiDescription")]
     public class ToolControlRsi : MachineObjectData, IComposite, IDataPublisher, IMachineObjectData, IPalBusObject, IToolControl 
@@ -19,6 +23,11 @@
         public const string TypeName = "ToolControlRsiDescription";
 
         /// <summary>
+        /// The number of PWM channels. Channels are numbered from 1 up to this value.
+        /// </summary>
+        public const int PwmChannelCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolControlRsi"/> class.
         /// </summary>
         /// <param name="dataObject">PAL+ object data to create this object from.</param>
@@ -35,6 +44,45 @@
         {
             // Returns the modifiable copy typed as ToolControlRsi.
             return base.CreateUpdateObject().ToModelObject<ToolControlRsi>();
+        }
+
+        /// <summary>
+        /// Get the accessors of one PWM channel.
+        /// </summary>
+        /// <param name="channel">Channel number, from 1 to <see cref="PwmChannelCount"/>.</param>
+        /// <returns>The output and AV accessors that belong to the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no channel with this number.</exception>
+        public PwmChannel GetPwmChannel(int channel)
+        {
+            // Goes through the properties, so that each parameter key is defined only once.
+            switch (channel)
+            {
+                case 1:
+                    return new PwmChannel(channel, PwmOut1, PwmAV1);
+                case 2:
+                    return new PwmChannel(channel, PwmOut2, PwmAV2);
+                case 3:
+                    return new PwmChannel(channel, PwmOut3, PwmAV3);
+                case 4:
+                    return new PwmChannel(channel, PwmOut4, PwmAV4);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "channel",
+                        channel,
+                        "The PWM channel must be between 1 and " + PwmChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Get the accessors of all PWM channels.
+        /// </summary>
+        /// <returns>The channels in ascending order of their number.</returns>
+        public IEnumerable<PwmChannel> GetPwmChannels()
+        {
+            for (int channel = 1; channel <= PwmChannelCount; channel++)
+            {
+                yield return GetPwmChannel(channel);
+            }
         }
 
         /// <summary>
@@ -211,6 +259,8 @@
             get
             {
                 // The PWM pairs PwmOutN and PwmAVN cover channels 1..4, each with its own key.
+                // GetPwmChannel maps a channel number to its pair. A further pair has to be
+                // added there and counted in PwmChannelCount.
                 return new ParameterAccessor<double>(this, "PwmOut1");
             }
         }
@@ -322,5 +372,41 @@
         #endregion
         #endregion
         #endregion
+
+        #region PwmChannel
+        /// <summary>
+        /// The parameters of a single PWM channel of a <see cref="ToolControlRsi"/>.
+        /// </summary>
+        public sealed class PwmChannel
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PwmChannel"/> class.
+            /// </summary>
+            /// <param name="number">Channel number, starting at 1.</param>
+            /// <param name="pwmOut">Accessor for the PwmOut parameter of the channel.</param>
+            /// <param name="pwmAV">Accessor for the PwmAV parameter of the channel.</param>
+            internal PwmChannel(int number, ParameterAccessor<double> pwmOut, ParameterAccessor<double> pwmAV)
+            {
+                Number = number;
+                PwmOut = pwmOut;
+                PwmAV = pwmAV;
+            }
+
+            /// <summary>
+            /// Gets the channel number, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Gets the accessor for the PwmOut parameter of this channel.
+            /// </summary>
+            public ParameterAccessor<double> PwmOut { get; private set; }
+
+            /// <summary>
+            /// Gets the accessor for the PwmAV parameter of this channel.
+            /// </summary>
+            public ParameterAccessor<double> PwmAV { get; private set; }
+        }
+        #endregion
     }
 }
